A connection string of the form "name=Entry" always selects the SQLite repositories, even when the configuration entry it refers to describes a SQL Server database. An installation that keeps its SQL Server connection in the configuration file and refers to it by name therefore gets the wrong storage layer.

A named string should select the backend that its entry describes. Strings that state their own provider must keep choosing as they do today. A name with no entry, or one whose entry cannot be read, should still go to SQLite. The repositories should keep receiving the string exactly as it was given.

The choice of backend rests on one comparison. IsSqlServerConnectionString parses its argument with EntityConnectionStringBuilder and asks whether Provider equals "System.Data.SqlClient". That works for a full EntityClient string, because the provider is written inside it. A "name=" string is only a pointer: it parses without complaint, its Name is filled in, and its Provider is empty. The comparison then fails, and ConfigureRepositories takes the SQLite branch.

The summary above the method states this openly, listing a "name=" entry among the strings that go to SQLite. So the behaviour is documented, but it is still a gap. The name form exists so that the details can live in configuration, and the provider is one of those details. Ignoring the entry means picking a storage layer without looking at the one place that says which layer is meant.

Take "name=OfficeStore", where the OfficeStore entry holds "metadata=...;provider=System.Data.SqlClient;provider connection string=...". Under the present lines the builder yields an empty Provider, the comparison is false, and the SQLite repositories are registered against a SQL Server entry. Under the new lines the empty Provider and the non-empty Name lead to a lookup of OfficeStore, the entry's text is parsed in its turn, its Provider is System.Data.SqlClient, and the method returns true.

The contrasting case is "name=Missing" with no such entry. Today it returns false because the provider is empty. Afterwards the lookup gives null and the method returns false before parsing anything further. The answer is the same. I do not want to turn a missing name into a new exception here, since this method only answers a question, and SQLite is already its answer for anything it cannot recognise.

I put the resolution inside IsSqlServerConnectionString and not in ConfigureRepositories. SessionHandler asks the same method about its own connection string, so teaching only ConfigureRepositories about names would let the service and the session handling disagree over one and the same string. Keeping the rule in a single place makes both follow it, and the signature stays as it is, so that call compiles unchanged.

The alternative would be to expand the name first and hand the expanded text to the builders. I decide against it because it changes what every repository receives, on the SQLite side too, when the only thing wrong is the choice between the two. The repositories are Entity Framework ones and probably pass the string on to a context that understands the name form itself. That the SQL Server repositories do so still has to be checked, since named strings have not reached them until now.

The order of the tests matters. The lookup happens only when Provider is empty and Name is not. If a string somehow carries both a name and a provider, its stated provider decides, exactly as it does today. It also means a full EntityClient string never touches the configuration file, so the ordinary case gains neither a dependency nor a new way to fail.

The name is followed once and no further. If an entry's own text is another "name=" string, the second parse gives an empty Provider and the result is false, which is what such a chain gets now. Following chains would need protection against entries that point at each other, and I see no use for them. An entry holding a plain database string such as "Data Source=..." is not an EntityClient string: the builder rejects the keyword with ArgumentException, the existing catch returns false, and it is treated just as the same text would be if it were passed directly.

Reading configuration brings one failure the method does not have today. ConfigurationManager throws ConfigurationErrorsException when the file is malformed, and the catch for ArgumentException does not cover that. ConfigureRepositories calls the check before it enters either builder, so an escaping exception would turn a simple yes-or-no question into a failure of its own. I catch it around the lookup, write it to debug output, and treat the entry as unreadable, so a named string still gets the SQLite answer it gets now. The comment in the existing catch, which says other exceptions propagate, remains true for that block.

Several comments have to move with the code. The summary of IsSqlServerConnectionString must no longer list every "name=" string under SQLite. The header should say that a name is looked up. The summaries of ConfigureRepositories and the two builders are the right places to say that the name serves only the choice, and that the repositories are given the string as it arrived. Without that remark a later reader could easily assume that the expanded text is passed on.

For existing callers the effect is narrow. The parameterless constructor of LocalAdministratorService already passes the text of a configuration entry and not a reference to it, so it sees a difference only if that text is itself a "name=" string. The constructor taking a connection string changes only when it is handed a name whose entry states the SQL Server provider, and that is the case this is meant to change. Such a service opens the SQL Server database from then on, so data written to SQLite under that string before, if there is any, does not follow it.

Tests should pin the decision through IsSqlServerConnectionString, with a few entries in the test project's configuration. A name pointing at a SQL Server entry must give true. A name pointing at a SQLite entry, an absent name, and an entry that is itself a name must each give false. Beside those, a full string with the SQL Server provider must remain true and a string the builder cannot parse must remain false, so that the direct forms stay fixed while the named one changes.

@@ -1,6 +1,7 @@
 /*
  * Chooses and builds the administrator service's storage layer from one connection string.
- * ConfigureRepositories asks IsSqlServerConnectionString which backend applies, then one of two
+ * ConfigureRepositories asks IsSqlServerConnectionString which backend applies; a "name=" string is
+ * looked up among the application's configured connection strings to answer that. Then one of two
  * builders registers ten repository interfaces in a new StructureMap container and resolves them
  * into the service's fields. Each concrete repository receives that same connection string. A
  * failure while building is written to debug output and rethrown wrapped in
@@ -11,6 +12,8 @@
 using NCheck.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Data.Entity.Core.EntityClient;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
@@ -50,6 +53,11 @@
 		/// </summary>
 		private Container _Container;
 		
+		/// <summary>
+		/// Also the fallback for every string not recognised as SQL Server, including a "name="
+		/// string whose entry is missing or unreadable. The repositories get the string as it was
+		/// given, so a "name=" string reaches them unexpanded.
+		/// </summary>
 		private void ConfigureSqlLiteRepository(string connectionString) {
 			try {
 				_Container = new Container(x => {
@@ -94,14 +102,29 @@
 		}
 		/// <summary>
 		/// An EntityClient connection string naming the provider System.Data.SqlClient selects the SQL Server
-		/// repositories; any other (the SQLite provider, a "name=" entry, an unreadable string) the SQLite ones.
+		/// repositories, and a "name=" string is judged by the configuration entry it refers to. Any other
+		/// (the SQLite provider, a name without a readable entry, an unreadable string) selects the SQLite ones.
 		/// </summary>
 		internal static bool IsSqlServerConnectionString(string connectionString) {
 			try {
+				var builder = new EntityConnectionStringBuilder(connectionString);
+
+				// A string that states its own provider is judged by that alone. Only a "name="
+				// reference, which states none, needs the configuration.
+				if (string.IsNullOrEmpty(builder.Provider) && !string.IsNullOrEmpty(builder.Name)) {
+					string namedConnectionString = FindNamedConnectionString(builder.Name);
+					if (namedConnectionString == null) {
+						return false;
+					}
+					// The name is followed once: an entry that is itself a "name=" string has no
+					// provider and so goes to SQLite.
+					builder = new EntityConnectionStringBuilder(namedConnectionString);
+				}
+
 				// For example, "metadata=...;provider=System.Data.SqlClient;provider connection
 				// string=..." returns true. The comparison is exact and case-sensitive, so the
 				// same provider name in other casing goes to SQLite.
-				return new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder(connectionString).Provider == "System.Data.SqlClient";
+				return builder.Provider == "System.Data.SqlClient";
 			} catch (ArgumentException) {
 				// Exceptions other than ArgumentException are not caught here and propagate to the
 				// caller of ConfigureRepositories.
@@ -110,8 +133,24 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the configured connection string with the given name, or null when
+		/// there is no such entry or the configuration cannot be read.
+		/// </summary>
+		private static string FindNamedConnectionString(string name) {
+			try {
+				return ConfigurationManager.ConnectionStrings[name]?.ConnectionString;
+			} catch (ConfigurationErrorsException ex) {
+				// A malformed configuration file counts as an unreadable entry, so choosing the
+				// backend does not fail on its own account.
+				Debug.WriteLine(ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Whichever builder runs replaces _Container and all ten repository fields, so calling
-		/// this again switches every repository to the new string at once.
+		/// this again switches every repository to the new string at once. The entry behind a
+		/// "name=" string only decides which builder runs; the builder gets the string as given.
 		/// </summary>
 		private void ConfigureRepositories(string connectionString) {
 			if (IsSqlServerConnectionString(connectionString)) {
@@ -123,7 +162,8 @@
 
 		/// <summary>
 		/// Every SQL Server repository gets the connection string through its constructor parameter named
-		/// connectionString, as on the SQLite path.
+		/// connectionString, as on the SQLite path. That string is either a full EntityClient string or a
+		/// "name=" string whose entry states the SQL Server provider.
 		/// </summary>
 		private void ConfigureSqlServer(string connectionString) {
 			try {
